When an import is canceled, every item below the folder that receives the message is shown as uploaded with errors, including files that had already uploaded successfully. Subfolders get the same state without their failure counts changing, and a report arriving later can put them back in progress. This misleads users about what actually reached the server.

After a cancel, finished files and subfolders with nothing outstanding should keep their state. Other subfolders should count their unfinished files as failed and stay settled, with late results counted once. The receiving folder's own state, progress and totals should behave as they do today.

The folder is an aggregate: children report progress, the folder weighs it, counts uploaded and failed files, picks a state and passes the change upward. Cancellation bypasses all of that. On a Canceling message the present code walks the whole tree and calls SetState with UploadedWithErrors on each item it meets, without looking at what the item has already achieved.

That causes three separate inaccuracies. A file that finished before the user canceled is relabeled as a failure. A subfolder is told it has errors while its FailedFilesCount is untouched, so the status text rebuilt from its counters contradicts its state. And nothing remembers that a cancel took place, so the next positive progress report goes through the ordinary state choice and selects an in-progress state again.

A concrete case shows it. Take a subfolder of five files, 200 bytes each, with two uploaded when the cancel reaches its parent. Its progress is 40, its uploaded count 2 and its failed count 0. Today all five files become UploadedWithErrors, and the subfolder gets that state with counters reading 2 of 5 uploaded and 0 failed. If a third file then reports going from 0 to 50 percent, the subfolder's progress becomes 50 and, with no failures recorded, it returns to an ordinary in-progress state.

With the new behavior the two finished files are left alone, the three others are marked, and the subfolder's failed count becomes 3. The same late report still moves progress from 40 to 50, but the subfolder stays at UploadedWithErrors because it still holds files failed by the cancel. The numbers and the state finally agree.

To leave finished files alone, the folder has to know which ones they are. I keep a set of direct child files that reported a completion without failures, filled under the same lock that updates the counters. Asking each child for its state at cancel time is the obvious alternative, but the folder's own record is tied to the very report that raised its uploaded count, so the two cannot drift apart. Subfolders stay out of the set because their counters already answer the question for them.

For a subfolder, the outstanding number is its total minus uploaded minus failed. If that is positive, I add it to FailedFilesCount and also remember it in canceledFilesCount. If it is zero, the subfolder keeps whatever state it has, so a completely uploaded one remains Uploaded. An empty subfolder also has nothing outstanding, so its existing state survives too, where today it is overwritten.

The delicate part is what happens afterwards. Files in flight probably still send their own final reports, typically as failures. If I only raised FailedFilesCount, each of those would be counted twice. So a report first settles against canceledFilesCount. In the example, one late failure takes the canceled count from 3 to 2 and leaves the failed count at 3. One late success instead takes the failed count to 2 and the uploaded count to 3, which is right for a file that won the race against the cancel.

I considered simply freezing a canceled subfolder so that it ignores later reports. That is shorter, but it would either swallow changes its ancestors still need or leave a late success permanently recorded as a failure. Working with counts also suits nested folders: a report forwarded from below carries numbers and not the original file, and the same subtraction holds at each level.

Forcing progress to 100 needs care. The present condition fires when uploaded plus failed equals the total, and after a cancel that sum would be complete at once. The next partial report would then push the subfolder from 40 straight to 100 and send that jump upward. I therefore subtract the canceled files still awaiting a report. In the example the reported count is 2 after the cancel, not 5, so progress reaches 100 by count only once all three remaining files have reported, exactly as now.

The receiving folder keeps its current treatment. Its own state and counters are not changed by the message, and its canceledFilesCount is not raised by it. With that count at zero nothing is settled, the failure increment is the reported one, and the completion test reduces to the old sum. This matters because it still learns the outcome from incoming reports, and failing its files in advance would be a different feature.

The settling helper clamps its result to the range from zero to the canceled count. Without the lower bound, a negative failure count would enlarge canceledFilesCount and cancel out its own effect on FailedFilesCount. I have no reason to believe such reports occur, but an ordinary folder should keep adding whatever it is given. A repeated Canceling message is harmless too, because the second pass finds no outstanding files in a subfolder that was already accounted for.

On threading, the counters and the set are only changed under progressSyncObject, while SetState still runs after the lock is released, as the state choice does today. Descendants are handled before the subfolder takes its own lock, so I never hold one folder's lock while entering another's. A report that has chosen its state just as the cancel arrives can still write it slightly late. Closing that window would mean calling SetState inside the lock, which I do not want to introduce here.

Nothing changes for code that uses the class. The tab view model tests tree items for this type and the tree view model resolves it from the container, and both keep working since the type and its public members stay and no constructor argument appears. What still has to be checked is how a file item reacts to its own late progress after being marked, since that choice probably sits in the file's view model. I also rely on non-folder items having no children of their own.

Tests should pin the five-file case: finished files untouched, counters at 2 uploaded and 3 failed, and a late partial report leaving the state settled while forwarding 40 to 50. They should cover one late failure and one late success, and three late successes, which must bring the subfolder to Uploaded with no failures. Two levels of nesting, a second cancel message, a fully uploaded subfolder and an unchanged receiving folder complete the picture.

@@ -4,8 +4,10 @@
  * each child's percentage by its share of the folder's total size and counts failed and completed
  * files. It then chooses the folder's upload state and passes the change upward through
  * NotifyProgressChanged. SetState always rebuilds the status text from the state and these
- * counters, and a Canceling status message marks every descendant as uploaded with errors.
+ * counters. A Canceling status message marks only unfinished descendants as uploaded with errors,
+ * and each subfolder counts its outstanding files as failed until their own reports arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using ZentaNor.Client.Common.Contracts.Enums;
@@ -24,6 +26,18 @@
         /// failures, and it appears in the uploading and error status texts.
         /// </summary>
         private int uploadedFilesCount;
+
+        /// <summary>
+        /// Files counted as failed because of a cancellation, whose own final report has not
+        /// arrived yet. They are included in FailedFilesCount.
+        /// </summary>
+        private int canceledFilesCount;
+
+        /// <summary>
+        /// Direct child files that have reported a successful upload.
+        /// </summary>
+        private readonly HashSet<DocumentImportItemViewModel> uploadedFiles =
+            new HashSet<DocumentImportItemViewModel>();
 
         public override bool IsFolder => true;
 
@@ -85,6 +99,7 @@
                                                             DocumentImportItemViewModel item)
         {
             decimal oldProgressInternal, newProgressInternal;
+            bool hasCanceledFiles;
             // The lock keeps concurrent child reports from interleaving their updates to Progress
             // and the counters. State changes and notification happen after the lock is released,
             // using the captured values.
@@ -103,23 +118,35 @@
                     Progress = 100;
                 }
                 newProgressInternal = Progress;
-                FailedFilesCount += newFailuresCount;
+                // Canceled files are already part of FailedFilesCount, so their late reports must
+                // not be counted again. For example, with 3 canceled files a late failure leaves
+                // FailedFilesCount at 3, while a late success brings it down to 2.
+                var settledFilesCount = SettleCanceledFiles(newFailuresCount == 0
+                                                                ? completedFilesCount
+                                                                : newFailuresCount);
+                FailedFilesCount += newFailuresCount - settledFilesCount;
                 if (newFailuresCount == 0)
                 {
                     uploadedFilesCount += completedFilesCount;
-                }
-                // Once every file is either uploaded or failed, progress is forced to 100 even if
-                // the weighted sum falls short. For example, 2 uploaded plus 1 failed out of 3
-                // files gives 100.
-                if (uploadedFilesCount + FailedFilesCount == FilesCount)
+                    if (completedFilesCount > 0 && !item.IsFolder)
+                    {
+                        uploadedFiles.Add(item);
+                    }
+                }
+                hasCanceledFiles = canceledFilesCount > 0;
+                // Once every file has reported an upload or a failure, progress is forced to 100
+                // even if the weighted sum falls short. For example, 2 uploaded plus 1 failed out
+                // of 3 files gives 100. Canceled files still awaiting a report are left out.
+                if (uploadedFilesCount + FailedFilesCount - canceledFilesCount == FilesCount)
                 {
                     Progress = 100;
                     newProgressInternal = Progress;
                 }
             }
             // Reaching 100 selects a final state and any positive value an in-progress state. At
-            // zero the state is left unchanged.
-            if (newProgressInternal == 100)
+            // zero the state is left unchanged. A folder that still holds canceled files stays in
+            // a final state, so late reports do not reopen it.
+            if (hasCanceledFiles || newProgressInternal == 100)
             {
                 SetState(FailedFilesCount > 0
                              ? DocumentImportItemState.UploadedWithErrors
@@ -140,21 +167,66 @@
         {
             if (message.Status == DocumentImportProgressStatus.Canceling)
             {
-                // Canceling marks every descendant as failed, while the folder's own state is left
-                // as it is.
-                SetChildrenToFailedState(Children);
-            }
-        }
-
-        private void SetChildrenToFailedState(IEnumerable<DocumentImportItemViewModel> items)
-        {
-            foreach (var item in items)
-            {
-                // The recursion is depth first, so a child's descendants are set before the child
-                // itself.
-                SetChildrenToFailedState(item.Children);
-                item.SetState(DocumentImportItemState.UploadedWithErrors);
-            }
+                // Canceling fails only unfinished descendants. The folder's own state and counters
+                // are left as they are and follow the reports that still arrive.
+                CancelUnfinishedChildren();
+            }
+        }
+
+        private void CancelUnfinishedChildren()
+        {
+            foreach (var item in Children)
+            {
+                var folder = item as FolderItemViewModel;
+                if (folder != null)
+                {
+                    folder.CancelOutstandingFiles();
+                }
+                else if (!IsUploadedFile(item))
+                {
+                    item.SetState(DocumentImportItemState.UploadedWithErrors);
+                }
+            }
+        }
+
+        private void CancelOutstandingFiles()
+        {
+            // The recursion is depth first, so the descendants are set before the folder itself.
+            CancelUnfinishedChildren();
+            int outstandingFilesCount;
+            lock (progressSyncObject)
+            {
+                outstandingFilesCount = FilesCount - uploadedFilesCount - FailedFilesCount;
+                if (outstandingFilesCount > 0)
+                {
+                    canceledFilesCount += outstandingFilesCount;
+                    FailedFilesCount += outstandingFilesCount;
+                }
+            }
+            // A folder with nothing outstanding keeps the state it already has.
+            if (outstandingFilesCount > 0)
+            {
+                SetState(DocumentImportItemState.UploadedWithErrors);
+            }
+        }
+
+        private bool IsUploadedFile(DocumentImportItemViewModel item)
+        {
+            lock (progressSyncObject)
+            {
+                return uploadedFiles.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes reported files off the canceled ones and returns how many were taken. Must be
+        /// called under progressSyncObject.
+        /// </summary>
+        private int SettleCanceledFiles(int reportedFilesCount)
+        {
+            var settledFilesCount = Math.Max(0, Math.Min(reportedFilesCount, canceledFilesCount));
+            canceledFilesCount -= settledFilesCount;
+            return settledFilesCount;
         }
 
         private decimal TransformChildProgress(decimal childProgress, long childSize)
